The story tests spell out every line of a story as a pair: wait for the line, compare it, tap past it. The pattern repeats throughout, and one place waits for the page story's second line without checking its text. The coverage also has gaps. Chapter 1's second part is only ever reached through the modal after part 1, so nothing shows that it opens straight from the list. Nothing shows that a part already read plays again from its first line. I want a compact way to read a story's lines, and a case covering both of these.

Today each story line in these tests is read by the same two steps. First, `Line(viewer)` waits until `nextIconGo` under the viewer is shown and returns the label text. Then, after the comparison, the test calls `Harness.Tap(viewer)`. The comment inside `Line` says this split is deliberate: it leaves the tap to the caller. That is right wherever something is checked between the line and the tap, such as the speaker's name label or the "Story" page type. In most places, though, nothing sits between them. The result is a run of assert-and-tap pairs that only restate the story's script.

The repetition hides one weak spot. In `ThePageStoryIsShownOnlyOnce`, the trigger story's second line is read as a bare `Line(TriggerViewer);` with its result thrown away. Whatever text the viewer shows there, even a wrong one, the test passes. The first test checks that same line as "Pick a chapter, then a story.", so the expected value is already known and costs nothing to assert.

I plan a small helper, `Read(viewer, params string[] lines)`. For each expected line it asserts equality with `Line(viewer)` and then taps the viewer. Calling it with the full script of a story reads that story to its end, because the last tap is the one that ends it. I considered a helper that taps until the viewer disappears or the page changes. The two viewers end differently, though: the trigger viewer is destroyed, while the Story viewer leaves behind a page change or a modal. Such a helper would have to know about both endings, and it would also check less text. Passing the lines explicitly keeps every current comparison, and the callers still own whatever follows, such as the `Host.Find(TriggerViewer) == null` wait or `WaitFor(common, "ChaptersAndStories")`.

I only use the helper where the existing lines are plain assert-and-tap runs. In the first test, those are the trigger story and the second part reached through the modal. In the second test, it is the trigger story, where using the helper also adds the missing check of the second line. The Dune Road test stays as it is: its first line is followed by a page-type assertion before the tap, and its after-story line is read with `Text` because `TapThrough` has already waited. Moving those into the helper would either drop a check or add a wait the comment explains is not needed.

On coverage, the first test reaches "The Forest Road" only by skipping part 1 and pressing yes in the modal. Nothing pins down that tapping row `0001` in Chapter 1's list opens that part directly, starting at "The forest is quiet today." rather than somewhere inside part 1. The replay of part 1 near the end of the first test waits on `Line(Viewer)` without asserting its text. It therefore shows that the story runs again, but not that it restarts from its first line.

The new test starts fresh from Home and reads through the page's own story with `Read`. It waits for the trigger viewer to vanish, opens Chapter 1 and checks the two titles. It then taps the second row, waits for "Story", and reads both lines of part 2. Since that part is the chapter's last, the expectations mirror the first test's: the page goes back to "ChaptersAndStories", no modal is shown, and the list still holds "The Journey Begins" and "The Forest Road". Opening the same row again must replay both lines from the start and return to the list with no modal. Finally, part 1 is opened and its first line is asserted as "Player, someone is waiting at the gate.". A skip then has to bring up the modal, which shows that reading part 2 first does not stop part 1 from offering it. The test stops at the modal without pressing yes, because that branch is already covered.

Take a concrete case. With the data the tests use, the page story's second line today may be any string in the only-once test, and the test still passes. After the change, that read is `Read(TriggerViewer, "Here you can read the stories again.", "Pick a chapter, then a story.")`, and any other text fails with the expected line in the message. Likewise, tapping `List/grid/0001` in Chapter 1 currently has no expectation anywhere. In the new case it must show "The forest is quiet today." and then "Too quiet. Stay close.", then land back on the list.

There are a few edge cases. `Read` with no lines does nothing, and no caller passes none. If a story has more lines than the list passed in, `Read` returns with the story still running. The following `WaitFor` or null wait then fails, so a short script is caught rather than hidden. If a line's next icon never appears, the failure message is still the screen dump from `Line`, because the helper goes through it. The new test relies on `Harness.Home()` starting with the page story unseen, as the first test already does.

Some things stay fixed. `Line` and `Text` keep their signatures and behaviour, and the viewer path constants are unchanged. Every existing assertion is kept: the helper performs the same `Assert.Equal` calls with the same expected strings in the same order, followed by the same taps. The only-once test gains one comparison it did not make before.

The new test itself is what pins down the two new behaviours: any part opens directly from the list, and a read part replays from its first line. The two trigger-story reads, now checked in full, guard the page's own story text in both tests.

@@ -27,6 +27,19 @@
         return Text(viewer);
     }
 
+    /// <summary>
+    /// Reads a story through the given lines in order: each must be shown whole, and each is
+    /// tapped past, so the viewer moves on to the next line or ends the story after the last.
+    /// </summary>
+    static void Read(string viewer, params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            Assert.Equal(line, Line(viewer));
+            Harness.Tap(viewer);
+        }
+    }
+
     static void OpenStories(Common common)
     {
         Harness.OpenFromMenu(common, "StoryClick", "ChaptersAndStories");
@@ -46,10 +59,7 @@
         OpenStories(common);
         Assert.Contains("header/titleRightLabel: Story", Harness.Screen);
         // The page's own story comes first, the first time.
-        Assert.Equal("Here you can read the stories again.", Line(TriggerViewer));
-        Harness.Tap(TriggerViewer);
-        Assert.Equal("Pick a chapter, then a story.", Line(TriggerViewer));
-        Harness.Tap(TriggerViewer);
+        Read(TriggerViewer, "Here you can read the stories again.", "Pick a chapter, then a story.");
         // The trigger viewer is destroyed when its story ends, so null marks the list as usable
         // again.
         Assert.True(Harness.Until(() => Host.Find(TriggerViewer) == null));
@@ -81,10 +91,7 @@
         Assert.True(Harness.Until(() => common.modal.IsShow()));
         Assert.Contains("modal: " + Localization.instance.Get("C_STORY_TITLE_STORY_CONF") + " / " + string.Format(Localization.instance.Get("C_STORY_INFO_STORY_CONF"), "Part 2 The Forest Road"), Harness.Screen);
         Harness.Tap("Common/modal/panelGo/yesNoPanelGo/yesButton");
-        Assert.Equal("The forest is quiet today.", Line(Viewer));
-        Harness.Tap(Viewer);
-        Assert.Equal("Too quiet. Stay close.", Line(Viewer));
-        Harness.Tap(Viewer);
+        Read(Viewer, "The forest is quiet today.", "Too quiet. Stay close.");
 
         // The chapter's last story offers nothing more and goes back to the list.
         Harness.WaitFor(common, "ChaptersAndStories");
@@ -108,10 +115,7 @@
         var data = Harness.NewDataFolder();
         var common = Harness.Home(data);
         OpenStories(common);
-        Assert.Equal("Here you can read the stories again.", Line(TriggerViewer));
-        Harness.Tap(TriggerViewer);
-        Line(TriggerViewer);
-        Harness.Tap(TriggerViewer);
+        Read(TriggerViewer, "Here you can read the stories again.", "Pick a chapter, then a story.");
         Assert.True(Harness.Until(() => Host.Find(TriggerViewer) == null));
 
         OpenStories(common);
@@ -126,6 +130,40 @@
         Harness.Until(() => false, 1f);
         Assert.Null(Host.Find(TriggerViewer));
         Assert.Equal(new[] { "Chapter 1", "Chapter 2" }, Rows(common));
+    }
+
+    [Fact]
+    public void AnyPartOfAChapterOpensFromTheListAndPlaysAgainOnceRead()
+    {
+        var common = Harness.Home();
+        OpenStories(common);
+        Read(TriggerViewer, "Here you can read the stories again.", "Pick a chapter, then a story.");
+        Assert.True(Harness.Until(() => Host.Find(TriggerViewer) == null));
+        Harness.Tap(Harness.Page(common) + "/List/grid/0000");
+        Assert.Equal(new[] { "The Journey Begins", "The Forest Road" }, Rows(common));
+
+        // The second part opens on its own, without the first being read, from its own first line.
+        // Being the chapter's last, it goes back to the list with nothing offered.
+        Harness.Tap(Harness.Page(common) + "/List/grid/0001");
+        Harness.WaitFor(common, "Story");
+        Read(Viewer, "The forest is quiet today.", "Too quiet. Stay close.");
+        Harness.WaitFor(common, "ChaptersAndStories");
+        Assert.False(common.modal.IsShow());
+        Assert.Equal(new[] { "The Journey Begins", "The Forest Road" }, Rows(common));
+
+        // Once read, the same part plays again in full from its first line.
+        Harness.Tap(Harness.Page(common) + "/List/grid/0001");
+        Harness.WaitFor(common, "Story");
+        Read(Viewer, "The forest is quiet today.", "Too quiet. Stay close.");
+        Harness.WaitFor(common, "ChaptersAndStories");
+        Assert.False(common.modal.IsShow());
+
+        // The first part still starts from its first line and still offers the second at its end.
+        Harness.Tap(Harness.Page(common) + "/List/grid/0000");
+        Harness.WaitFor(common, "Story");
+        Assert.Equal("Player, someone is waiting at the gate.", Line(Viewer));
+        Harness.Tap(Viewer + "/skipButtonGo");
+        Assert.True(Harness.Until(() => common.modal.IsShow()));
     }
 
     // Home → footer Quest → the second stage → Dune Road → Start, as the player goes.
